Typed array writes refuse to run on big-endian hosts: they throw NotImplementedException for any element type, even plain bytes, although single values already read there in host byte order. They should work on every host, in the byte order that single values use, with results on little-endian hosts unchanged. Reading a typed array should also be as strict as writing one. A request that does not fit the data should raise ArgumentOutOfRangeException for every element size, and an unsupported element type should raise ArgumentException, so callers get one predictable kind of failure.

Both array writers, WriteNativeArray and WriteSegment, put their real work behind a test of BitConverter.IsLittleEndian. The other branch only throws NotImplementedException with a text saying that big-endian support does not exist yet. So the writers are complete on one kind of host and absent on the other, and the arguments have already been validated by the time the caller finds out.

The first question is which byte order a big-endian host should produce. The comment in ReadUnsigned settles it: on little-endian hosts the byte at the position is the least significant, on big-endian hosts it is the most significant, and so the data follows host order. Arrays have to follow the same rule, or an element written as part of an array would read back wrongly as a single value.

Once that is clear, the missing branch turns out to need no code of its own. Buffer.BlockCopy and Marshal.Copy move bytes exactly as they lie in memory, and an int in memory on a big-endian host already has its most significant byte first. That is the layout ReadUnsigned expects there. The copy under the little-endian test is therefore right on both hosts, and the test itself is the only obstacle.

The alternative that suggests itself is to swap each element on big-endian hosts so that the buffer is always little-endian. I reject it here. It would make arrays disagree with single values on the same host unless the single-value code changed too, and that would alter the layout of anything already written there. A portable layout may be a sensible goal, but it is a separate decision about the format. This work neither makes buffers portable between hosts nor makes them less so.

Take WriteSegment with the three ints 1, 2, 3 and position 100. On a little-endian host, byteCount is 12, position becomes 88, bytes 88 to 99 are filled and 88 is returned; the new lines give the same. On a big-endian host the present lines throw. The new lines also fill 88 to 99 and return 88, with the first element stored as 00 00 00 01, which ReadUnsigned at 88 with four bytes gives back as 1.

WriteNativeArray behaves in the same way. With position 100 and count 8 it fills 92 to 99 and returns 92, now on any host. Its count is already a number of bytes, so nothing about element size enters into it. The bytes behind the pointer are presumably a native array in host order, which is the same assumption the little-endian path makes today.

The reading side has the opposite fault. ReadArray has no host test and copies in host order everywhere, which is correct, but its bounds check is handed numberOfTypedElements. CheckBounds compares that against the length of the data in bytes, so for any element wider than one byte the check is too lenient and the real verdict is left to BlockCopy.

With ten bytes of data, ReadArray of two ints at position 4 shows it. The present check asks whether 4 is greater than 10 minus 2, which is 8; it is not, so the check passes, an array is allocated, and BlockCopy then rejects the request for 8 bytes with an ArgumentException because only 6 remain. The new check compares 4 with 10 minus 8, which is 2, and raises ArgumentOutOfRangeException before anything is allocated. At position 2 the same request still succeeds, since 2 is not greater than 2.

That exception type does change, so it deserves care. ArgumentOutOfRangeException derives from ArgumentException, which means a handler written for the present failure still catches the new one. It is also what the method already throws when the element count alone exceeds the data, so the same mistake no longer shows up as two kinds of error depending on the element size.

Counting in bytes brings in a multiplication, and that can overflow. A request for 1073741824 ints needs 4294967296 bytes, which wraps to 0 in a 32-bit int, so a careless version would accept what the present check refuses. I therefore compute the size as a long and let CheckBounds take a long count. Callers that pass an int widen implicitly, and the comparison keeps its shape, so position + count is still never formed. After the check the size is no larger than the length of the data, and the cast back to int for BlockCopy is safe.

The element type needs attention as well. Both writers test IsSupportedType and throw ArgumentException naming the type, while ReadArray goes straight on to ArrayByteSize and fails there with whatever the size lookup throws, probably a KeyNotFoundException. Now that the size is needed before the bounds check, the type test has to come first. A char array is thus refused with an ArgumentException worded for reading, and the writers keep their own messages untouched. If both the type and the position are wrong, the type is now what gets reported.

A few edges remain. A count of zero at a position equal to the length still passes and gives an empty array. A negative count still fails, either in the bounds check or when the array is allocated, though for wide elements the dividing line between the two moves a little. The wider arithmetic also affects extreme negative counts inside CheckBounds: subtracting int.MinValue from the length used to wrap and no longer does. No sensible caller depends on that. One thing still has to be checked: that the length a storage reports matches the array it hands out, because the byte-based check trusts the reported length.

The comments have to move with the code. The remark in WriteNativeArray that big-endian hosts throw becomes false and has to go. The one on IsSupportedType speaks of the array writers only and should now include ReadArray. The one in ReadUnsigned is the natural place to state that arrays share its byte order, since anyone who later changes that order must change both together. The record types elsewhere in the program mostly ask for a 32-bit value at the current position and add that position to it; those calls keep their signatures and their results.

Tests should pin down the round trip first: write an int array, then read each element singly and the whole with ReadArray, without assuming a byte order, so the same test is valid on both kinds of host. Next come the ten-byte example at positions 2 and 4, the 1073741824 count raising ArgumentOutOfRangeException, an unsupported type such as char raising ArgumentException, and an empty read at the very end. The returned start positions, 88 and 92 in the examples above, are worth asserting too.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Only the types listed in typeSizes count; the array writers reject any other T before
-        /// ElementSize is used.
+        /// Only the types listed in typeSizes count; ReadArray and the array writers reject any
+        /// other T before ElementSize is used.
         /// </summary>
         public static bool IsSupportedType<T>()
         {
@@ -448,23 +448,15 @@
                 throw new System.ArgumentException("Cannot put an array of type " + typeof(T) + " into this buffer");
             }
 
-            // Only little-endian hosts are handled; on big-endian hosts this throws
-            // NotImplementedException.
-            if (BitConverter.IsLittleEndian)
-            {
-                // The bytes end just before the given position: position 100 and count 8 fill 92
-                // to 99, and 92 is returned.
-                position -= count;
-
-                CheckBounds(position, count);
-
-                // Copy the array
-                Marshal.Copy(pointer, storage.na(), position, count);
-            }
-            else
-            {
-                throw new NotImplementedException("Big Endian Support not implemented yet for putting typed arrays");
-            }
+            // The bytes end just before the given position: position 100 and count 8 fill 92
+            // to 99, and 92 is returned.
+            position -= count;
+
+            CheckBounds(position, count);
+
+            // The native elements are in host order, which is also how ReadUnsigned reads single
+            // values, so the bytes are copied as they are on every host.
+            Marshal.Copy(pointer, storage.na(), position, count);
 
             return position;
         }
@@ -494,27 +486,20 @@
                 throw new System.ArgumentException("Cannot put an array of type " + typeof(T) + " into this buffer");
             }
 
-            if (BitConverter.IsLittleEndian)
-            {
-                // For example, 3 ints give 12 bytes.
-                int byteCount = SegmentByteSize<T>(array);
-
-                position -= byteCount; // Jump to right beginning
-
-                CheckBounds(position, byteCount);
-
-                // BlockCopy counts in bytes, so the element offset is scaled: offset 2 in an int
-                // array starts at byte 8.
-                int sourceOffset = ElementSize<T>() * array.Offset;
-
-                // Copy the array
-                System.Buffer.BlockCopy(array.Array, sourceOffset, storage.na(), position, byteCount);
-
-            }
-            else
-            {
-                throw new NotImplementedException("Big Endian Support not implemented yet for putting typed arrays");
-            }
+            // For example, 3 ints give 12 bytes.
+            int byteCount = SegmentByteSize<T>(array);
+
+            position -= byteCount; // Jump to right beginning
+
+            CheckBounds(position, byteCount);
+
+            // BlockCopy counts in bytes, so the element offset is scaled: offset 2 in an int
+            // array starts at byte 8.
+            int sourceOffset = ElementSize<T>() * array.Offset;
+
+            // BlockCopy keeps the elements in host order, which is also how ReadUnsigned reads
+            // single values, so no element needs its bytes swapped on any host.
+            System.Buffer.BlockCopy(array.Array, sourceOffset, storage.na(), position, byteCount);
 
             // The returned start lets a caller place the next block directly in front of this one.
             return position;
@@ -547,11 +532,22 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public T[] ReadArray<T>(int position, int numberOfTypedElements) where T : struct
         {
-            CheckBounds(position, numberOfTypedElements);
+            if (!IsSupportedType<T>())
+            {
+                throw new System.ArgumentException("Cannot get an array of type " + typeof(T) + " from this buffer");
+            }
+
+            // For example, 3 ints need 12 bytes. The product is a long because a large element
+            // count times its size can exceed int.
+            long byteCount = (long)ElementSize<T>() * numberOfTypedElements;
+
+            CheckBounds(position, byteCount);
 
             T[] result = new T[numberOfTypedElements];
 
-            System.Buffer.BlockCopy(storage.na(), position, result, 0, ArrayByteSize(result));
+            // CheckBounds has limited byteCount to the length of the data, so it fits an int. The
+            // bytes are in host order already, as the array writers leave them.
+            System.Buffer.BlockCopy(storage.na(), position, result, 0, (int)byteCount);
 
             return result;
         }
@@ -651,10 +647,11 @@
 
         #region helper
 
-        private void CheckBounds(int position, int count)
+        private void CheckBounds(int position, long count)
         {
             // Written as position > Length - count so that position + count cannot overflow. With
-            // Length 10 and count 4, positions 0 to 6 pass.
+            // Length 10 and count 4, positions 0 to 6 pass. count is in bytes, and it is a long so
+            // that ReadArray can pass an element count times its size without wrapping.
             if (position < 0 || position > storage.mz() - count)
             {
                 throw new System.ArgumentOutOfRangeException();
@@ -677,7 +674,8 @@
             {
                 // On little-endian hosts the byte at position is the least significant, so 34 12
                 // reads as 0x1234. On big-endian hosts it is the most significant, so the data
-                // follows host order.
+                // follows host order. ReadArray and the array writers copy elements in host order
+                // too, so an array element can also be read as a single value.
                 for (int i = 0; i < numberOfUsedBytes; ++i)
                 {
                     // Take bytes from front (right to left)
